The map view can only be zoomed from code: there is no way to zoom with the mouse wheel while looking at the map, which is the first thing most people try in a grid editor. Turning the wheel over the map should zoom in and out in steps, keep the cell under the pointer in place so the user does not lose their spot, and stop at sensible minimum and maximum scales. Hosts that already handle the wheel themselves should be able to switch this behaviour off.

The browser keeps its scale in `m_zoom` and its top-left cell in `m_viewx` and `m_viewy`. Form and cell coordinates are converted through `CellWidth`, which is `CellSize * m_zoom`. The only public way to change the scale is `Zoom(float factor)`, which overwrites `m_zoom` and invalidates. The control reacts to paint and mouse-down but has no wheel handling, so `m_zoom` changes only when the host calls `Zoom`. Using `Zoom` for pointer zooming is awkward anyway: it leaves `m_viewx`/`m_viewy` unchanged, so the map scales around the top-left corner and the cell under the pointer slides away.

I will override `OnMouseWheel` in the browser itself. A host could subscribe to `MouseWheel` and call `Zoom` and `MoveView`, but only the browser knows the cell size and can keep the anchor exact. The handler first converts the pointer position to fractional cell coordinates with `FormXToLocationX`/`FormYToLocationY`, the same helpers `OnMouseDown` uses. It then computes the new zoom. Finally it solves for the view origin so the same cell coordinate maps back to the same pixel: `m_viewx = x - e.X / CellWidth`, evaluated after `m_zoom` changes. Substituting this back into `FormXToLocationX(e.X)` gives `x` again, so the anchor holds by construction.

The step is multiplicative, `WheelZoomStep` raised to the number of notches, where notches is `e.Delta / SystemInformation.MouseWheelScrollDelta`. One notch each way cancels out exactly, and high-resolution wheels that send fractional deltas zoom smoothly instead of rounding to nothing. A `Delta` of zero returns early.

The limits are `MinZoom` 0.1 and `MaxZoom` 10. `Zoom` stays unclamped because hosts may already pass values outside that range and should keep getting what they ask for. That raises an edge case. If a host set zoom to 20 and the wheel is turned up, a plain clamp to [0.1, 10] would snap the view down to 10, which is the opposite of what the user did. So the clamp range is widened to include the current zoom, [min(MinZoom, m_zoom), max(MaxZoom, m_zoom)]. The wheel can then never push the scale further outside the limits, and it never jumps back inside them in a single notch. If the clamped value equals the current zoom, the handler returns without moving the view or repainting.

Example: zoom 1, view (0, 0), pointer at (200, 100). That is cell coordinate (2, 1). Today one notch of Delta 120 does nothing. With the new handler, zoom becomes 1.25 and `CellWidth` becomes 125. The view becomes (2 − 200/125, 1 − 100/125) = (0.4, 0.2), and cell (2, 1) is drawn at ((2 − 0.4)·125, (1 − 0.2)·125) = (200, 100), still under the pointer. A second example: at zoom 10, another notch up computes 12.5, which clamps to 10, equals the current zoom, and leaves everything untouched.

Wheel messages go to the focused control, and a plain user control over a map usually does not have focus. So `OnMouseDown` now takes focus when wheel zoom is on and the control is not already focused. This is a behaviour change a host may notice: clicking the map moves keyboard focus away from, for instance, a text box in the same window. Taking focus only on click, not on hover, keeps that predictable. Turning the option off restores the old focus behaviour completely. The rest of `OnMouseDown`, including the left-button event and the context-menu event with its `ref bool cancel`, is unchanged, so existing handlers of `MapContextMenuOpening` see the same arguments.

The option is a public `WheelZoom` boolean, default true, backed by `m_wheelZoom`. When it is false, the wheel override calls the base handler and returns, so a host listening to `MouseWheel` still receives the event either way. Callers such as the room-link drawing code that use `LocationXToFormX`/`LocationYToFormY` keep working, because those helpers still read the current `m_zoom` and view.

A test should send a wheel event at a known pointer position and check that `FormXToLocationX`/`FormYToLocationY` at that position give the same values before and after. It should check that repeated notches stop at 10 and 0.1, that a zoom set above 10 via `Zoom` is not pulled down by an upward notch, and that with `WheelZoom` false the conversions are unchanged after a wheel event.

@@ -16,10 +16,15 @@
     {
         // Pixels per cell at zoom 1.0.
         private const float CellSize = 100.0f;
+        // Zoom limits for the mouse wheel, and the factor applied per wheel notch.
+        private const float MinZoom = 0.1f;
+        private const float MaxZoom = 10.0f;
+        private const float WheelZoomStep = 1.25f;
 
         private Map m_map;
         private int m_z = 0;
         private float m_zoom = 1.0f;
+        private bool m_wheelZoom = true;
         // The cell coordinates shown at the top-left corner of the control.
         private float m_viewx = 0.0f;
         private float m_viewy = 0.0f;
@@ -59,6 +64,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Whether turning the mouse wheel over the map zooms in and out around the pointer.
+        /// </summary>
+        public bool WheelZoom
+        {
+            get { return m_wheelZoom; }
+            set { m_wheelZoom = value; }
+        }
+
         public void MoveView(float dx, float dy)
         {
             m_viewx += dx;
@@ -128,6 +142,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The wheel goes to the focused control, so take focus when the map is clicked.
+            if (m_wheelZoom && !Focused)
+            {
+                Focus();
+            }
             float x = FormXToLocationX(e.X);
             float y = FormYToLocationY(e.Y);
             int locx = (int)Math.Floor(x);
@@ -161,5 +180,29 @@
                 }
             }
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!m_wheelZoom || e.Delta == 0)
+            {
+                return;
+            }
+            // Keep the cell coordinate under the pointer fixed while the scale changes.
+            float x = FormXToLocationX(e.X);
+            float y = FormYToLocationY(e.Y);
+            float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            float zoom = m_zoom * (float)Math.Pow(WheelZoomStep, notches);
+            // A zoom set outside the limits through Zoom is not pulled back in one notch.
+            zoom = Math.Max(Math.Min(MinZoom, m_zoom), Math.Min(Math.Max(MaxZoom, m_zoom), zoom));
+            if (zoom == m_zoom)
+            {
+                return;
+            }
+            m_zoom = zoom;
+            m_viewx = x - e.X / CellWidth;
+            m_viewy = y - e.Y / CellWidth;
+            Invalidate();
+        }
     }
 }
